The player service can only look up state and province subdivisions for one country per call. A screen that offers several countries has to loop, skip repeated codes and match each list to its country itself. Callers should be able to ask for several countries at once and get each country's subdivisions back under the code they passed. The single-country lookup must keep working as it does.

The subdivision lookup today posts a single country code, as a bare JSON string, to /api/player/ListCountrySubdivs and returns an IEnumerable<StateProv>. The result is a flat sequence with no link back to the code that was asked for. For one country that is enough. For several, the caller has to remember which answer belongs to which code and avoid asking twice for the same one. That bookkeeping is about this endpoint, so it fits better beside the lookup than in each screen that needs it.

The body format belongs to the server, so I don't want to post an array to the same path or invent a new path. Instead I build the wider lookup on the existing one, with one request per distinct code, and return a dictionary from code to subdivisions. I give it a separate name, ListCountrySubdivsByCountry, rather than making it an overload. A second signature taking a sequence of strings would make a call with a literal null ambiguous, and the differing return shape deserves its own name anyway. The existing lookup keeps its body, and the account history view model, which calls GetAcctHist on this service, is not touched.

Take the codes US, CA, US. With the present lines a caller makes three posts if it loops naively, and gets three unlabelled sequences. With the new method there are two posts, US and then CA, and a dictionary with two entries under those keys. An empty sequence of codes gives an empty dictionary and sends nothing. For US and us, I keep both as separate keys and send both. Treating them as equal would assume that the server ignores case, which still has to be checked, and exact comparison means each code the caller passed can be found again as written.

I await the requests one after another instead of starting them all together. Running them in parallel would be quicker for a long list, but it would also send a burst of requests from one call, and a handful of countries is probably the usual case. Going in order also makes failure simple: if the lookup for CA throws, the exception reaches the caller, later codes are not requested and no half-filled dictionary comes back. A null code inside the sequence fails at the dictionary check with an ArgumentNullException before anything is posted for it. The summary on the method should state the request count and the failure behaviour, since both matter to someone choosing it.

The comment at the top of the file describes the endpoints as mapped onto POST calls, so it should mention that this one method can make several. A test with a stub HTTP handler should pin down the number and order of the posts for US, CA, US, the two resulting keys, the empty input, and that a failure on the second code surfaces without a third request.

@@ -1,7 +1,9 @@
 /*
  * Maps player-account endpoints under /api/player onto typed POST calls. They cover login and
  * auto-login, logout, password change and reset, balance, contact info, tickets, account history,
- * wallet transfer, email management, subdivision lookup and registration. Methods returning plain
+ * wallet transfer, email management, subdivision lookup and registration. Each method makes one
+ * call, except the subdivision lookup for several countries, which makes one call per distinct
+ * country code. Methods returning plain
  * Task signal success only by finishing without an exception; the rest deserialize a typed
  * response. The internal constructor limits creation to this assembly.
  */
@@ -124,6 +126,31 @@
         }
 
         /// <summary>
+        /// Looks up the subdivisions of several countries and returns them keyed by the country
+        /// codes as passed in. The endpoint takes one code at a time, so every distinct code costs
+        /// one request, sent in the order given. If a request fails, its exception ends the lookup
+        /// and no partial result is returned.
+        /// </summary>
+        public async Task<IDictionary<string, IEnumerable<StateProv>>> ListCountrySubdivsByCountry(IEnumerable<string> countryCodes)
+        {
+            var subdivsByCountry = new Dictionary<string, IEnumerable<StateProv>>();
+
+            foreach (string countryCode in countryCodes)
+            {
+                // Codes are compared exactly, so "US" and "us" are looked up and returned
+                // separately.
+                if (subdivsByCountry.ContainsKey(countryCode))
+                {
+                    continue;
+                }
+
+                subdivsByCountry.Add(countryCode, await ListCountrySubdivs(countryCode));
+            }
+
+            return subdivsByCountry;
+        }
+
+        /// <summary>
         /// Validation and registration are separate calls with separate argument types; this class
         /// does not chain them.
         /// </summary>
